The test helper that reads a stored colour value only looks in the "View" section, so every check on any other section can compare section names but never what the section holds. The domain-settings test cannot confirm that the "CORP" value survives the trip, and nothing covers the "LAB" domain. Storing one profile is also never checked against another profile. Nor is it checked that a reset or restore drops sections the default lacks. The helper should read a value from any named section, and the tests should pin down these behaviours.

The fixture builds every configuration through `Config(name, text, section)`. That helper puts one "Color" element holding an `ST` into whichever section it is given. `Text(config)` is the matching reader, but it is hard-wired to `config.SectionList["View"]["Color"]`. So a test can write into any section, yet can only read back from "View". Whenever a test stores something elsewhere, all it can do is compare `SectionList.Keys`. That is the gap: the writer takes a section, the reader does not.

The clearest place this shows is `GetApplicationSettingsKeepsOnlyTheDomainSection`. It stores "p1" under "CORP" and "p2" under "LAB". Then, for "CORP", it only asserts that `GetApplicationSettings("CORP")` returns the key list `{ "CORP" }`. A service that returned a "CORP" section holding the wrong dictionary, or an empty one, would pass. The "LAB" branch is never read at all.

The option I want is an optional section argument on `Text`, defaulting to "View". Every existing call keeps its meaning without being touched. New calls can write `Text(settings, "CORP")`. I prefer this to a second reader method, because the pairing with `Config`'s own optional `section = "View"` parameter is obvious and keeps the two helpers symmetric. I also considered widening `Config` to build several sections at once. The existing domain test already composes sections by lifting `Config(...).SectionList["View"]` into another config, so that is not needed.

With the option in place, I sharpen the domain test. It keeps the `{ "CORP" }` key check exactly as strong, but reads the result into a local first. Then it asserts that `Text(corp, "CORP")` is "p1" and that `Text(client.GetApplicationSettings("LAB"), "LAB")` is "p2". Today the "CORP" half would need `corp.SectionList["CORP"]["Color"]` spelled out by hand. The "LAB" half is simply absent. Under the new lines, a wrong payload in either domain fails the test.

The second gap is that profiles are only ever stored one name at a time. `SetProfileReplacesWhatTheNameHeldAndGetProfileReadsItBack` shows that storing replaces what a name held. Nothing shows that it leaves other names alone. A new test stores "alice" with red in "View" and "bob" with blue in "Old". It then reads alice back as red with only the "View" key, and bob's "Old" section as blue. Reading bob's value from "Old" is exactly what the new parameter allows. Under the present helper, `Text(bob)` would throw `KeyNotFoundException` because bob has no "View" section.

The third and fourth gaps are reset and restore. `ResetProfileStoresTheDefaultUnderTheProfile` only checks the returned name and that "View" turns from red to grey. It would pass just as well if the reset merged the default into alice's existing sections. Replacement is the behaviour the first test pins down for `SetProfile`, and reset is probably built on the same storing path. So I add a test where alice holds only an "Old" section before the reset. After it, `GetProfile("alice")` must have exactly `{ "View" }` with grey.

The restore test gets the same treatment. The stored "Application" configuration has both "View" (p1) and "LAB" (p2). After `RestoreApplicationConfiguration`, reading it back must give only `{ "View" }` with "p0". I keep the existing tests rather than rewrite them. Their checks stay exactly as they are, and the new cases sit beside them.

Edge cases are few but worth naming. Each new test calls `Start()`, so each gets its own database file and address, and no test relies on state from another. Bob's profile never gains a "View" section, so its only readable value is in "Old". That checks both the helper option and the per-name storage. In the restore test, the "LAB" dictionary is lifted from a throwaway `Config("Application", "p2")`, in the same way the domain test already does it. That avoids any new construction code.

I do not assert on the `Name` of what `GetApplicationSettings` or `RestoreApplicationConfiguration` return, because nothing in these tests establishes it. For the same reason, I do not check fallback behaviour of `GetUserProfile` for an unstored account. The new assertions stay on section keys and on values, which existing tests already show the service round-trips.

Nothing here changes the service contract or the fixture's lifecycle. `Start`, `Dispose` and `Config` keep their signatures. `Text` only gains a defaulted parameter, and every present call site still reads "View". What the tests should now pin down is that a domain's values survive the settings call for both domains. They should also show that profiles are independent by name, and that reset and restore replace rather than merge.

@@ -43,9 +43,9 @@
             return config;
         }
 
-        private static string Text(Configuration config)
-        {
-            return ((ST)config.SectionList["View"]["Color"].Value).Value;
+        private static string Text(Configuration config, string section = "View")
+        {
+            return ((ST)config.SectionList[section]["Color"].Value).Value;
         }
 
         [Fact]
@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void ProfilesAreStoredUnderTheirOwnNames()
+        {
+            IConfigurationService client = Start();
+            client.SetProfile(Config("alice", "red"));
+            client.SetProfile(Config("bob", "blue", "Old"));
+
+            Configuration alice = client.GetProfile("alice");
+            Configuration bob = client.GetProfile("bob");
+            // Storing bob leaves alice's sections as they were.
+            Assert.Equal(new[] { "View" }, alice.SectionList.Keys);
+            Assert.Equal("red", Text(alice));
+            Assert.Equal(new[] { "Old" }, bob.SectionList.Keys);
+            Assert.Equal("blue", Text(bob, "Old"));
+        }
+
+        [Fact]
         public void GetProfileFallsBackToTheDefaultAndFaultsWhenThereIsNone()
         {
             IConfigurationService client = Start();
@@ -101,6 +117,20 @@
         }
 
         [Fact]
+        public void ResetProfileDropsSectionsTheDefaultLacks()
+        {
+            IConfigurationService client = Start();
+            client.SetDefaultProfile(Config("Default", "grey"));
+            client.SetProfile(Config("alice", "red", "Old"));
+            client.ResetProfile("alice");
+
+            // Resetting replaces what alice held, so the "Old" section is gone.
+            Configuration profile = client.GetProfile("alice");
+            Assert.Equal(new[] { "View" }, profile.SectionList.Keys);
+            Assert.Equal("grey", Text(profile));
+        }
+
+        [Fact]
         public void ApplicationConfigurationRoundTripsAnEcrSetting()
         {
             IConfigurationService client = Start();
@@ -122,7 +152,10 @@
             config.SectionList.Add("LAB", Config("Application", "p2").SectionList["View"]);
             client.SetApplicationConfiguration(config);
 
-            Assert.Equal(new[] { "CORP" }, client.GetApplicationSettings("CORP").SectionList.Keys);
+            Configuration corp = client.GetApplicationSettings("CORP");
+            Assert.Equal(new[] { "CORP" }, corp.SectionList.Keys);
+            Assert.Equal("p1", Text(corp, "CORP"));
+            Assert.Equal("p2", Text(client.GetApplicationSettings("LAB"), "LAB"));
             // A domain with no section gives an empty list, not a fault.
             Assert.Empty(client.GetApplicationSettings("NONE").SectionList);
         }
@@ -141,6 +174,22 @@
         }
 
         [Fact]
+        public void RestoreApplicationConfigurationDropsSectionsTheDefaultLacks()
+        {
+            IConfigurationService client = Start();
+            client.SetDefaultAplicationProfile(Config("DefaultApplication", "p0"));
+            Configuration config = Config("Application", "p1");
+            config.SectionList.Add("LAB", Config("Application", "p2").SectionList["View"]);
+            client.SetApplicationConfiguration(config);
+            client.RestoreApplicationConfiguration();
+
+            // Restoring replaces the stored configuration, so the "LAB" section is gone.
+            Configuration restored = client.GetApplicationConfiguration();
+            Assert.Equal(new[] { "View" }, restored.SectionList.Keys);
+            Assert.Equal("p0", Text(restored));
+        }
+
+        [Fact]
         public void DatabaseErrorsBecomeDataBaseExceptionFaults()
         {
             // The data source lies under a directory that does not exist, so opening fails and the
